Four of the conductor mapping rows (size, source, insulation, installation) keep their values under terse names that mean different things in different rows: gcsc is a size code in one and a source code in another, and gcic, gcid and ecid serve both insulation and installation. A slip between them compiles and quietly shows the wrong mapping. Make it impossible to confuse the stored values of these four rows, and correct the comments that describe the old arrangement. Property names, types, order, null starting values and verbatim storage must stay as they are, and the other row types are out of scope.

The four rows I am concerned with are simple holders of strings. CondSizeStruct and CondSourceStruct each keep two codes, and CondInsulationStruct and CondInstallationStruct each keep a code and two display values. Every property is written out in full: a getter that returns a private field and a setter that assigns it, with nothing else in either accessor. All the behaviour there is to preserve is that a string goes in and the same string comes out.

The trouble lies in the names of those private fields. CondSizeStruct and CondSourceStruct both declare gcsc and ecsc, so the same four letters stand for a size code in one class and a source code in the other. CondInsulationStruct and CondInstallationStruct both declare gcic, gcid and ecid. The storage is separate for each class, so nothing is wrong at run time today, and the existing comments spend several lines reassuring the reader of exactly that.

What bothers me is how little stands between this and a real mistake. Insulation and installation are already easy to misread for one another, and their accessor bodies are identical character for character. A property body moved from one class to the other compiles without complaint, because every name it mentions exists on both sides. Within a single class, gcic and gcid differ by one letter and both are strings, so the compiler has no opinion on a swap there either.

A concrete case shows the cost. Suppose an insulation row is filled with the code "X1" and the display text "Cross-linked". As the accessors stand, GISCondInsulationCode returns "X1" and GISCondInsulationDisplay returns "Cross-linked", which is right. If someone types gcid in place of gcic in the first getter, the code property returns "Cross-linked" instead, the build still succeeds, and a mapping keyed on the code stops matching with no exception to point at the cause.

Since the accessors do nothing but pass the value through, I want to drop the hand-written fields and let the properties be auto-implemented. Then there is no second name to get wrong: GISCondInsulationCode is the only handle on its value, and the getter and setter cannot disagree about where it lives. With the same "X1" and "Cross-linked" inputs the two properties return exactly those strings, and the slip described above can no longer be written.

The obvious smaller alternative is to rename the fields so that each class has its own set. That removes the overlap between classes but keeps the other half of the problem, because every property would still be tied by hand to an abbreviation in two places. It would also mean inventing yet more abbreviations, since insulation, installation, size and source do not shorten into anything clearly different. I prefer removing the names to choosing better ones.

The other alternative is a shared base class, since the two-code rows have the same shape and so do the two rows with display text. I reject it because the property names differ from row to row and have to survive. A base would need neutral members underneath, with each named property forwarding to one of them, which is the same hand-made link under a new name. It could also alter what reflection reports for these types, and a grid that builds its columns from properties probably relies on that.

That point about properties sets a firm limit on the change. The public names, their string type and their order of declaration must stay put, because rows like these are most likely read by property name somewhere. I keep every property in its present position with its present spelling and add no new public member, so anything enumerating the properties finds the same list. I also keep each property's outer braces on their own lines, which leaves the layout close to what it is now.

Null handling needs no special care. A string field with no initialiser starts as null, and so does the storage behind an auto-implemented string property. A fresh CondSourceStruct therefore gives null for GISCondSourceCode both now and afterwards, and the comment there saying that both codes start null remains true. Assigning " 4/0 " with its surrounding spaces returns " 4/0 " under either form, because neither one trims or checks anything.

Private fields can only be reached from inside the class that declares them, so nothing in the enclosing form can be using gcsc or gcic on one of these rows directly. The rest of the form creates them with statements such as CondInsulationStruct condInsulationStruct = new CondInsulationStruct(), and that keeps compiling because the parameterless constructors are untouched. The only thing that could notice is code that looks up private fields by name through reflection, which is improbable for private row types but deserves a quick search.

The language version is not an obstacle. Auto-implemented properties are older than optional parameters, and the program already declares a method with one, savedAsAlias = false, so the compiler in use accepts both. No further using directive is needed. I do not reach for initialisers or get-only properties, which would need a newer compiler and would change the contract besides.

Several comments become false and have to move with the code. The opening comment says that all the types have properties over private string fields, so it needs to say that some are auto-implemented. The insulation summary names gcic, gcid and ecid, the source summary names gcsc and ecsc, and the installation summary claims the same field names as insulation. What is still useful in them is that the paired types are distinct, so I keep that message and drop the talk of fields.

I deliberately stop at these four classes. They are where one field name carries two meanings, which is the actual hazard, and they form two complete pairs, so I do not leave one half of a pair in the old form beside a partner in the new one. Converting the remaining rows would be a matter of style alone and would make the review longer without removing any further ambiguity between classes. The price is a mixture of two property styles, which I accept and which the opening comment acknowledges.

For checking, I would fill each of the four rows with a different string per property and read them all back, which catches any crossed value. A second check should confirm that a new instance yields null everywhere, and that an empty string and a padded string come back unaltered. It is also worth pinning the list of public property names and their order for each type by reflection, since that is the part a bound grid would feel. As the types are private and nested, such a test probably has to obtain them through reflection as well.

@@ -1,8 +1,8 @@
 /*
  * Defines MapData's private row types for code-mapping tables. Most pair a GIS code and its
  * display text with a NORRITIX display value; the conductor size and conductor source rows pair a
- * GIS code with a NORRITIX code instead. All are classes with plain get/set properties over
- * private string fields and empty parameterless constructors, so a new instance starts with every
+ * GIS code with a NORRITIX code instead. All are classes with plain get/set string properties, some
+ * auto-implemented, and empty parameterless constructors, so a new instance starts with every
  * value null and is filled one property at a time. Nothing here trims, validates or rejects empty
  * or duplicate values. Despite the Struct suffix they are reference types, so copying a variable
  * shares one object and an edit through either reference shows through both.
@@ -134,19 +134,10 @@
         /// </summary>
         private class CondSizeStruct
         {
-            private string gcsc;
-            private string ecsc;
-
             public string GISCondSizeCode
             {
-                get
-                {
-                    return this.gcsc;
-                }
-                set
-                {
-                    this.gcsc = value;
-                }
+                get;
+                set;
             }
 
             /// <summary>
@@ -154,14 +145,8 @@
             /// </summary>
             public string NORRITIXCondSizeCode
             {
-                get
-                {
-                    return this.ecsc;
-                }
-                set
-                {
-                    this.ecsc = value;
-                }
+                get;
+                set;
             }
             public CondSizeStruct()
             {
@@ -169,50 +154,27 @@
         }
 
         /// <summary>
-        /// Conductor insulation row. Its field names gcic, gcid and ecid also appear in
-        /// CondInstallationStruct; each nested class has its own fields, so the two never share
-        /// values.
+        /// Conductor insulation row: a GIS code, its display text and the mapped display value. The
+        /// name is close to CondInstallationStruct, but the two are separate types.
         /// </summary>
         private class CondInsulationStruct
         {
-            private string gcic;
-            private string gcid;
-            private string ecid;
-
             public string GISCondInsulationCode
             {
-                get
-                {
-                    return this.gcic;
-                }
-                set
-                {
-                    this.gcic = value;
-                }
+                get;
+                set;
             }
 
             public string GISCondInsulationDisplay
             {
-                get
-                {
-                    return this.gcid;
-                }
-                set
-                {
-                    this.gcid = value;
-                }
+                get;
+                set;
             }
 
             public string NORRITIXCondInsulationDisplay
             {
-                get
-                {
-                    return this.ecid;
-                }
-                set
-                {
-                    this.ecid = value;
-                }
+                get;
+                set;
             }
             public CondInsulationStruct()
             {
@@ -220,36 +182,20 @@
         }
 
         /// <summary>
-        /// Conductor source row with two codes, built like CondSizeStruct and reusing its field
-        /// names gcsc and ecsc, but with separate storage per class.
+        /// Conductor source row with two codes, built like CondSizeStruct but a separate type.
         /// </summary>
         private class CondSourceStruct
         {
-            private string gcsc;
-            private string ecsc;
-
             public string GISCondSourceCode
             {
-                get
-                {
-                    return this.gcsc;
-                }
-                set
-                {
-                    this.gcsc = value;
-                }
+                get;
+                set;
             }
 
             public string NORRITIXCondSourceCode
             {
-                get
-                {
-                    return this.ecsc;
-                }
-                set
-                {
-                    this.ecsc = value;
-                }
+                get;
+                set;
             }
             /// <summary>
             /// Left empty; both codes start null.
@@ -314,50 +260,28 @@
         }
 
         /// <summary>
-        /// Conductor installation row with the same three-field layout and field names as
+        /// Conductor installation row with the same three-value layout as
         /// CondInsulationStruct; the two types are distinct, so one cannot be assigned where the
         /// other is expected.
         /// </summary>
         private class CondInstallationStruct
         {
-            private string gcic;
-            private string gcid;
-            private string ecid;
-
             public string GISCondInstallationCode
             {
-                get
-                {
-                    return this.gcic;
-                }
-                set
-                {
-                    this.gcic = value;
-                }
+                get;
+                set;
             }
 
             public string GISCondInstallationDisplay
             {
-                get
-                {
-                    return this.gcid;
-                }
-                set
-                {
-                    this.gcid = value;
-                }
+                get;
+                set;
             }
 
             public string NORRITIXCondInstallationDisplay
             {
-                get
-                {
-                    return this.ecid;
-                }
-                set
-                {
-                    this.ecid = value;
-                }
+                get;
+                set;
             }
             public CondInstallationStruct()
             {
